Only phoenix_snowcard_remover and crystal_hammer can be placed several times in a level file and be cut down to one random copy when the board loads. Level authors cannot get that variety for any other locker. Let the root node carry an optional one_random_lockers attribute, a space-separated list of further locker names treated the same way. Levels without it must load as they do now.

FilterCardsInfoList already does what a level author wants here: for every name in oneRandomLockerNames it keeps one randomly chosen occurrence and removes the rest. The limit is that this list is built inside the method from two literals, phoenix_snowcard_remover and crystal_hammer. The loop over the root attributes in ParseXml reacts only to force_opened_card, so the level file has no means of adding a name. The choice is really a level design decision, yet today it takes a code change and would then apply to every level at once.

The root node is the natural home for the setting, because it already holds one per-level option and the rule concerns all objects of a name, not a single Object node. I collect the names in a local list while reading the root and hand it to FilterCardsInfoList as a second parameter. A field on the board would also work, but it would outlive the load for no benefit, and the filter would depend on hidden state. The two built-in names stay in the method, so the level's list only extends them and cannot switch them off.

Take a root with one_random_lockers="liana_sword hammer" and three hammer objects. At present the attribute matches no branch and is ignored, hammer is not in the list, and all three survive the filter. With the new branch the extra list holds liana_sword and hammer, the filter's list has four names, and one of the three hammers remains. For a root without the attribute the extra list is empty, the filter works with the same two names as before, and the result follows the same rules.

Some inputs need care. Splitting on a space gives empty tokens for doubled spaces or an empty value, so I skip those. A token that IsLockerObjFromXml does not accept, such as random_card_key or a misspelt name, goes to myassert with the name in the message and is left out; otherwise a card name would quietly strip cards from the layout. Repeating a name, or listing crystal_hammer again, does no harm because the list is only asked whether it contains a name. Matching is exact, so lizzard_food and lizzard_food_must count as separate names and each keeps its own copy. The order of the root attributes does not matter, since the list is used only after the whole root has been read.

A test should pin down that three hammers with hammer listed leave exactly one, that three without the attribute all stay, and that crystal_hammer is still reduced in both cases. It should also check that a doubled space adds nothing and that random_card_key in the attribute removes no cards. FilterCardsInfoList is private, so its only caller is probably ParseXml; the other parts of this partial class still have to be checked for a second call.

@@ -363,6 +363,8 @@
 			CommonFunctions.myassert(false, "Root element not found or xml doesn't load!");
 			return;
 		}
+		// Locker names that this level adds to the ones FilterCardsInfoList always reduces to one.
+		List<string> levelOneRandomLockerNames = new List<string>();
 		foreach (System.Xml.XmlAttribute attribute in documentElement.Attributes)
 		{
 			// The root may name one card to force open. It is stored and taken out of the random
@@ -371,6 +373,26 @@
 			{
 				m_forceOpenedCardInDeckName = attribute.Value;
 				DeleteCardNameAndSuitFromRandomList(attribute.Value);
+			}
+			else if (attribute.Name == "one_random_lockers")
+			{
+				// Space-separated locker names. Empty tokens from doubled spaces are skipped. A
+				// name that is not a locker asserts and is left out, so no cards get removed.
+				foreach (string lockerName in attribute.Value.Split(' '))
+				{
+					if (lockerName.Length == 0)
+					{
+						continue;
+					}
+					if (IsLockerObjFromXml(lockerName))
+					{
+						levelOneRandomLockerNames.Add(lockerName);
+					}
+					else
+					{
+						CommonFunctions.myassert(false, "Not a locker name in one_random_lockers: " + lockerName);
+					}
+				}
 			}
 		}
 		// The first pass goes over every Object image that is a real card name and suit. It
@@ -484,7 +506,7 @@
 			// Every Object node adds one entry, even if it has no image attribute.
 			cardsListFromXmlInfo.Add(cardFromXmlInfo);
 		}
-		FilterCardsInfoList(cardsListFromXmlInfo);
+		FilterCardsInfoList(cardsListFromXmlInfo, levelOneRandomLockerNames);
 		CreateCardsFromInfoList(cardsListFromXmlInfo);
 	}
 	/// <summary>
@@ -687,15 +709,17 @@
 	}
 	/// <summary>
 	/// For each name in oneRandomLockerNames, keeps one randomly chosen occurrence and removes the
-	/// rest from the list in place. Other names are never touched.
-	/// </summary>
-	private void FilterCardsInfoList(List<CardFromXmlInfo> cardsListFromXmlInfo)
+	/// rest from the list in place. Other names are never touched. The names are the two built-in
+	/// ones plus those in levelOneRandomLockerNames, which come from the level file.
+	/// </summary>
+	private void FilterCardsInfoList(List<CardFromXmlInfo> cardsListFromXmlInfo, List<string> levelOneRandomLockerNames)
 	{
 		List<string> oneRandomLockerNames = new List<string>
 		{
 			"phoenix_snowcard_remover",
 			"crystal_hammer"
 		};
+		oneRandomLockerNames.AddRange(levelOneRandomLockerNames);
 		Dictionary<string, int> lockersCountByName = new Dictionary<string, int>();
 		for (int i = 0; i < cardsListFromXmlInfo.Count; i++)
 		{
